AR states keep acting after the reason for it is gone. If the user leaves an AR state before answering the camera permission request, the late answer still switches AR on, or opens the permission popup over another screen. The buttons of that popup still navigate after the state has been left. And once a subclass sets IsGeoAnchoringInUse, clearing it does not end the location and tethering checks, so the user can still be sent back. Late answers and late button presses should do nothing, and clearing the flag should end the checks. Behaviour during a normal visit stays as it is.

Everything this class starts in Enter or UpdateLogic has to finish or be cancelled by the time the state is left. The session event is handled properly: Exit unsubscribes from it. The permission request is not. Enter hands OnPermissionSuccess and OnPermissionFailed to the permission manager as plain callbacks, and nothing in Exit takes them back or makes them harmless.

A camera permission request can wait on a system dialog, so the answer may come long after Enter returns. If the user leaves in the meantime, Exit calls DisableAR, and a later yes calls OnPermissionSuccess, whose default body calls EnableAR. AR is then running on a screen that never asked for it, and the Exit that would have switched it off has already happened. It probably stays on until some AR state is entered and left again.

A late refusal is wrong in another way. OnPermissionFailed displays the permission popup over whatever screen is current, and its cancel button is wired straight to _sm.Back. Pressing it takes the user away from a screen that has nothing to do with the camera. The same happens when the refusal arrives in time but the state is left by another route while the popup is open, because nothing in Exit closes the popup.

The location and tethering checker has a related gap. UpdateLogic starts the coroutine when IsGeoAnchoringInUse is true and no handle is stored, but it has no branch for the flag going false. Only Exit stops the coroutine. A subclass that turns geo anchoring off and stays in the state is still checked every three seconds, and can still be thrown out for a condition that no longer matters to it.

For the callbacks, the state needs to know which stay a callback belongs to. A plain "am I entered" boolean looks sufficient at first, but it fails when the user leaves and comes back while the first request is still open: the boolean is true again, so the old answer would be accepted as well as the new one, and the hooks could run twice. A counter that moves on both Enter and Exit avoids that, because a number read during one stay never matches again once that stay is over.

Take the simple late answer. On a fresh instance _visit is 0, Enter makes it 1 and the request remembers 1. The user leaves and Exit makes it 2. When the user then grants access, the present code calls EnableAR. With the counter, 1 is compared with 2 and nothing runs. If the user has re-entered, the counter is 3: the old answer carrying 1 is dropped and the new request carrying 3 goes through.

The increment in Enter has to come before CheckPermissions. When permission is already granted, the manager probably answers at once, inside the Enter call. The number is read when the request is made, so such an answer matches and the hook runs exactly as today. In Exit I raise the counter right after base.Exit, ahead of the unsubscription and DisableAR, so anything that answers during the teardown is already out of date.

I put the test where the request is made and not inside the default hooks. Several AR states override OnPermissionFailed, and some override OnPermissionSuccess and call the base version, so a check in the default bodies would miss code that sits in the overrides. Wrapping the two actions in CheckPermissions covers every override without touching a subclass, and the hooks keep their names and signatures.

The popup buttons need the same treatment, since they are a second round of callbacks created later. OnPermissionFailed wraps going back and OpenSettingsClicked with the number current at that moment. I pass the wrapped actions as method groups through Invoke, which is the form the call uses now, so it does not matter which parameterless delegate type Display declares. During the stay both buttons behave as before. After it, a press no longer reaches the state machine. OpenSettingsClicked itself stays unconditional, because subclasses may use it for popups of their own. Those popups are not covered by this and would have to be looked at separately.

For the checker, UpdateLogic becomes symmetrical: flag off means stop it, flag on with no handle means start it. Exit already contains the stopping code, so I move that into a small private method that both call. It returns immediately when no handle is stored, which makes it cheap to call on every frame of a state that never uses geo anchoring. Exit still calls DisableAR and clears the flag before it stops the coroutine.

UpdateLogic alone leaves a narrow hole. A subclass can call base.UpdateLogic first and clear the flag afterwards, and the wait may expire in that same frame, before the next UpdateLogic has a chance to stop the coroutine. So the coroutine also looks at the flag after its wait and skips that round if it is false. I use continue and do not end the loop, because a coroutine that finished on its own would leave a stale handle behind, and if the flag were set again before the next UpdateLogic, that handle would keep UpdateLogic from starting a new one.

With numbers: the checker starts at second 0, checks at about 3, and the subclass clears the flag at 4 while location services are off. Today the check at about 6 still runs and leaves the state. With the new branch the coroutine is stopped on the next UpdateLogic and nothing happens at 6. If the flag is set again at 10, a new coroutine starts and its first check falls at about 13, the same delay as any first start. Clearing and setting the flag between two UpdateLogic calls changes nothing, since the running checker is kept.

One assumption still has to be checked: that the permission manager calls the pair of actions it was given for each request. If it ignored a second request while the first was open, a re-entered state would get no answer, because the only one delivered would belong to the earlier stay. Accepting any answer during any later stay would hide that, but it would also let an old refusal open the popup after a newer request had been granted, so I prefer the strict match.

Tests should use a small subclass and a permission manager that holds its callbacks until told to answer. They should pin that an answer given inside Enter and one given later in the same stay each run their hook once, that either answer after Exit runs no hook, and that after a re-entry only the new request's answer counts. For the popup, a press during the stay goes back once and a press after Exit does not. For the checker, clearing the flag prevents the next check, setting it again resumes checking, and Exit still stops it. The header comment and the comment on the flag describe the old behaviour, so both have to be brought into line.

@@ -1,10 +1,12 @@
 /*
- * Base for AR states: Enter caches the AR session, subscribes to session state changes and asks
- * for camera permission, sending the answer to overridable hooks whose default success enables AR.
- * Exit undoes the subscription, disables AR and stops the geolocation checker. When a subclass
- * sets IsGeoAnchoringInUse, UpdateLogic starts a coroutine that every three seconds leaves the
- * state if location services are off or a tethering interface is found. IsPointerOverUI lets
- * subclasses ignore touches on UI.
+ * Base for AR states: Enter starts a new visit, caches the AR session, subscribes to session state
+ * changes and asks for camera permission, sending the answer to overridable hooks whose default
+ * success enables AR. An answer that comes after its visit is over is dropped, and so is a press
+ * on a button of the default permission popup.
+ * Exit ends the visit, undoes the subscription, disables AR and stops the geolocation checker.
+ * While a subclass keeps IsGeoAnchoringInUse set, UpdateLogic keeps a coroutine running that every
+ * three seconds leaves the state if location services are off or a tethering interface is found.
+ * Clearing the flag stops that coroutine. IsPointerOverUI lets subclasses ignore touches on UI.
  */
 using System.Collections;
 using System.Net.NetworkInformation;
@@ -29,11 +31,17 @@
 
         protected Camera MainCam { get { return Camera.main; } }
         /// <summary>
-        /// Set by subclasses; the checker coroutine starts on the next UpdateLogic.
+        /// Set and cleared by subclasses; the checker coroutine starts or stops on the next
+        /// UpdateLogic, and no check is made while this is false.
         /// </summary>
         protected bool IsGeoAnchoringInUse;
         private Coroutine _geoAnchoringCheckerCor;
         /// <summary>
+        /// Raised by every Enter and every Exit, so a number read during one visit never matches
+        /// again once that visit is over, even if the state has been entered anew.
+        /// </summary>
+        private int _visit;
+        /// <summary>
         /// One wait object reused on every loop of the checker.
         /// </summary>
         private WaitForSeconds _waiter = new WaitForSeconds(3);
@@ -46,6 +54,9 @@
         public override void Enter()
         {
             base.Enter();
+
+            // Must come before the permission request below, which may be answered at once.
+            _visit++;
 
             _session = _sm.ARManager != null ? _sm.ARManager.ArSession : null;
 
@@ -60,8 +71,14 @@
         {
             base.UpdateLogic();
 
-            // The stored handle keeps the checker to one running instance until Exit clears it.
-            if (IsGeoAnchoringInUse && _geoAnchoringCheckerCor == null)
+            if (!IsGeoAnchoringInUse)
+            {
+                StopGeoAnchoringChecker();
+                return;
+            }
+
+            // The stored handle keeps the checker to one running instance until it is stopped.
+            if (_geoAnchoringCheckerCor == null)
             {
                 _geoAnchoringCheckerCor = _sm.StartCoroutine(CheckGeolocationAndTetheringCor());
             }
@@ -70,12 +87,22 @@
         public override void Exit()
         {
             base.Exit();
+
+            // From here on, permission answers and popup presses of this visit are out of date.
+            _visit++;
 
             ARSession.stateChanged -= OnARSessionStateChanged;
 
             _sm.ARManager.DisableAR();
             IsGeoAnchoringInUse = false;
-
+            StopGeoAnchoringChecker();
+        }
+
+        /// <summary>
+        /// Does nothing when no checker is running, so UpdateLogic can call it on every frame.
+        /// </summary>
+        private void StopGeoAnchoringChecker()
+        {
             if (_geoAnchoringCheckerCor == null)
                 return;
 
@@ -128,20 +155,55 @@
             return false;
         }
 
+        /// <summary>
+        /// The user may leave the state before answering, so both answers are tied to the visit
+        /// that asked.
+        /// </summary>
         void CheckPermissions(System.Action onPermissionsSuccess, System.Action onPermissionFailed)
         {
-            _sm.PermissionManager.CheckCameraPermissions(onPermissionsSuccess, onPermissionFailed);
-        }
-
+            _sm.PermissionManager.CheckCameraPermissions(
+                DuringCurrentVisit(onPermissionsSuccess),
+                DuringCurrentVisit(onPermissionFailed));
+        }
+
+        /// <summary>
+        /// Wraps an action so that it runs only as long as the visit in progress at the time of
+        /// wrapping has not ended. After that the returned action does nothing.
+        /// </summary>
+        private System.Action DuringCurrentVisit(System.Action action)
+        {
+            int visit = _visit;
+
+            return () =>
+            {
+                if (visit != _visit)
+                    return;
+
+                action();
+            };
+        }
+
+        /// <summary>
+        /// Called when camera permission is granted, only during the visit that asked for it.
+        /// </summary>
         protected virtual void OnPermissionSuccess()
         {
             _sm.ARManager.EnableAR();
         }
 
+        /// <summary>
+        /// Called when camera permission is refused, only during the visit that asked for it.
+        /// </summary>
         protected virtual void OnPermissionFailed()
         {
+            // The popup can stay open after the state is left by another route. A press made then
+            // must not navigate away from whatever screen is current.
+            var cancelClicked = DuringCurrentVisit(() => _sm.Back());
+            var settingsClicked = DuringCurrentVisit(OpenSettingsClicked);
+
             _sm.Popup_ConfirmationPopup_PermissionRequirement.Display(false, false, "Cancel", "Settings", 
-                "This action requires camera permission. Please, enable it in the settings.", _sm.Back, OpenSettingsClicked);
+                "This action requires camera permission. Please, enable it in the settings.",
+                cancelClicked.Invoke, settingsClicked.Invoke);
         }
 
         protected void OpenSettingsClicked()
@@ -154,6 +216,12 @@
             while (true)
             {
                 yield return _waiter;
+
+                // The flag may have been cleared after this frame's UpdateLogic. The next one stops
+                // the coroutine, so the loop only skips this round and keeps the handle valid.
+                if (!IsGeoAnchoringInUse)
+                    continue;
+
                 CheckGeolocationAndTethering();
             }
         }
